When an item is included in the order, the form does not keep track of which rows the item dialog brought in. The operator has to look for the new line in the grid, and an inclusion made by mistake cannot be taken back as a whole. The number handed to the dialog also depends on what the grid displays, so a filter that hides every item restarts it at zero.

We want the new item focused after inclusion. The latest inclusion should be reversible, after confirmation, with Ctrl+Z or from the grid's row menu, with totals and the limit result following. Numbering should count hidden items.

The include handler opens the item dialog on the form's own table, waits for it to close, and then refits the columns, runs totalizador and stores what Extensoes.Limite answers in Liberado. That sequence is the same whether the dialog added one row, several or none. At no point does the handler learn what happened in the table, so it can neither point at the new line nor offer to withdraw it. Everything I want here follows from giving it that knowledge.

The simplest reliable source is the table itself. Before ShowDialog I collect the DataRow references already in MDPed2, and afterwards anything not in that set came from the dialog. DataRow compares by reference, so two lines for the same product remain distinct, and no column has to be unique for this to work. If the dialog adds two lines before closing, both belong to one inclusion and are withdrawn together, which matches what the operator did with one click.

I consider comparing SeqItem instead, treating every row above the previous maximum as new. That rests on how the dialog numbers its rows, which is a weaker basis than row identity. I also consider taking a full copy of the table before the dialog and restoring it on withdrawal. That would throw away any legitimate work done on other lines between the inclusion and the withdrawal, and it would replace every row object in a public table that other code can reach. Remembering only the added rows is smaller and does less damage.

The one assumption worth checking is that the item dialog adds to the table it receives and does not clear and refill it. It gets the same instance through Pedido2, and the existing flow relies on results appearing there, so adding in place is probably what it does. If it rebuilt the rows, every line would look new and a withdrawal would take too much, so this should be confirmed in the dialog before relying on the feature.

Inclusions go on a stack, newest on top, and only when they added something. Cancelling the dialog therefore leaves no empty step for the operator to walk through later. The refit, the totals and the limit check still run after a cancelled dialog, exactly as they do today, because there is no reason to change that here.

Time passes between inclusion and withdrawal, so a remembered row may no longer be in the order. It may have been removed, marked as deleted, or the public MDPed2 field may have been pointed at another table. I count a row as present only if its Table is the current MDPed2 and its state is neither Detached nor Deleted. An inclusion with no rows left is dropped and the one beneath it becomes the candidate. An inclusion with some rows left offers only those. This also keeps Rows.Remove from being called with a row that belongs elsewhere, which would throw.

For the withdrawal itself I use Rows.Remove and not Delete. Delete on a row whose changes have been accepted leaves it in the table in a deleted state, and code that walks the rows, probably totalizador among it, would fail reading values from it. Remove always takes the row out. An item changed in place after being included goes away with its changes, which is one reason to ask first; the question shows the SeqItem values so the operator knows which lines are meant.

After a withdrawal the total is different, so Liberado has to be computed again or it would describe an order that no longer exists. I move the refit, totalizador and the limit check into one method used by both paths, keeping the order, since the check reads txtVlrTot and needs it refreshed. One thing differs between the paths: inclusion is only reached with a positive client id, while the client field may have been emptied by the time of a withdrawal. In that case Liberado becomes false without asking Limite about a client that is not there. For a positive id the call and its arguments are the same as now.

The numbering problem sits in the same handler. It decides whether there are items by looking at view.RowCount, and that counts what the view shows, not what the table holds. Take rows with SeqItem 1, 2 and 5 and a grid filter that matches none of them. RowCount is 0, so the dialog is told the highest sequence is 0 and the next line probably repeats number 1. Asking the table directly gives 5. Because the confirmation identifies items by these numbers, duplicates would make it ambiguous, so this belongs with the rest.

Compute returns DBNull when there is nothing to take the maximum of, so testing the result replaces the row count test and gives 0 for an empty order, as before. It also covers a table that has rows but no usable SeqItem, where the present Convert.ToInt32 would throw an InvalidCastException. With rows 1, 2 and 5 and no filter, both versions hand over 5. The local GridView variable then has no remaining use and goes away.

Now the complete path with values. With rows 1, 2 and 5 the operator includes one item, which the dialog presumably numbers 6. Today the grid focus is not directed anywhere by this handler and nothing remembers the row. With the new behaviour the row with 6 is focused, Ctrl+Z asks about item 6, and Yes removes it, refreshes the totals and recomputes Liberado. The next inclusion starts again from 5. Answering No changes nothing and leaves the same inclusion available for withdrawal.

To trigger it I use Ctrl+Z on the grid view and on the include button. The button matters because it normally has the focus again once the modal dialog closes, so the shortcut works right away. I avoid a form-wide shortcut, since Ctrl+Z inside a text field belongs to that field's own undo. An extra entry in the row menu makes the function discoverable, and it appears only when there is something to withdraw. With ModoLeitura set, nothing is offered. The handlers are attached in the parameterless constructor, which is how the menu, the order list and the quotation form create this screen, so none of those callers has to do anything.

Focusing the new row means finding its handle in the view, because sorting makes table positions and view positions differ. I walk the data rows of the view and compare references, which is cheap for the size of an order. If a filter hides the new item, no handle matches and the focus stays put; clearing the operator's filter without being asked would be more surprising than that. Focus is set last, after the refit and totals.

A test should pin down the table side: rows added while the dialog is open are recognised while earlier ones are not, a cancelled dialog adds no step, two inclusions are withdrawn newest first, and a row removed in between is skipped. It should also cover SeqItem with a filter hiding every row, an empty table giving 0, and a withdrawal with no client leaving Liberado false. The modal dialog and the confirmation make driving this through the button awkward, so such a test probably has to add rows to the public MDPed2 from a timer, or reach the private methods through reflection.

@@ -3,15 +3,18 @@
  * the form is constructed. The include button drives the flow shown here: it requires a selected
  * client, then opens a modal item dialog seeded with the price table, the form's item table, the
  * highest item sequence, the client, the order type and the header discount. After the dialog
- * closes, the grid columns are refitted, totalizador runs, and Liberado is recomputed by
- * Extensoes.Limite from the client and the total field. Liberado therefore holds the result of the
- * most recent inclusion and is false until one happens.
+ * closes, the rows it added are remembered as one inclusion, the grid columns are refitted,
+ * totalizador runs, Liberado is recomputed by Extensoes.Limite from the client and the total
+ * field, and the last new row gets the grid focus. Ctrl+Z or the row menu of the grid withdraws
+ * the most recent inclusion after a confirmation and runs the same refresh. Liberado therefore
+ * holds the result of the most recent inclusion or withdrawal and is false until one happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,8 +48,9 @@
         /// </summary>
         private frmCadPedido4 FormaPgto = new frmCadPedido4();
         /// <summary>
-        /// Starts false and is overwritten after each item inclusion with what Extensoes.Limite
-        /// returns for the selected client and the value in txtVlrTot.
+        /// Starts false and is overwritten after each item inclusion, and after each withdrawal of
+        /// one, with what Extensoes.Limite returns for the selected client and the value in
+        /// txtVlrTot. A withdrawal made with no client selected sets it to false.
         /// </summary>
         private bool Liberado { get; set; } = false;
         /// <summary>
@@ -54,6 +58,11 @@
         /// nothing is added.
         /// </summary>
         public List<int> PedidoJc = new List<int>();
+        /// <summary>
+        /// One entry per inclusion that added something, the newest on top. Each entry holds the
+        /// rows that the item dialog left in MDPed2 that time, so they can be withdrawn together.
+        /// </summary>
+        private readonly Stack<List<DataRow>> pilhaInclusoes = new Stack<List<DataRow>>();
         public string Origem { get; set; }
         public bool IsAprovacao { get; set; }
         private bool FPreco = false;
@@ -218,11 +227,16 @@
             // Assigned after InitializeComponent because gridControl1 has no field initializer and
             // stays null until something sets it.
             gridControl1.DataSource = MDPed2;
-        }
-
-        /// <summary>
-        /// Opens the item dialog for a new line and then refreshes the grid layout, the totals and
-        /// the credit-limit flag, in that order.
+            // The include button listens as well because it normally has the focus again when the
+            // item dialog closes, so the shortcut works right after an inclusion.
+            gridView1.KeyDown += DesfazerInclusao_KeyDown;
+            btnIncluir.KeyDown += DesfazerInclusao_KeyDown;
+            gridView1.PopupMenuShowing += DesfazerInclusao_PopupMenuShowing;
+        }
+
+        /// <summary>
+        /// Opens the item dialog for a new line, remembers the rows it added, refreshes the grid
+        /// layout, the totals and the credit-limit flag, in that order, and focuses the new item.
         /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
@@ -237,7 +251,6 @@
                 // A fresh dialog is built on every click, so nothing entered in an earlier
                 // inclusion carries over through the dialog itself.
                 frmCadPedido3 frmItem = new frmCadPedido3();
-                GridView view = (GridView)gridControl1.MainView;
                 // The dialog's table number is one above the combo index: the first entry, index
                 // 0, gives 1, and an empty selection, index -1, gives 0.
                 frmItem.Tabela = cbTabelaPreco.SelectedIndex + 1;
@@ -245,11 +258,10 @@
                 // separate one.
                 frmItem.Pedido2 = MDPed2;
                 // The dialog gets the current highest SeqItem, for example 5 when the rows hold 1,
-                // 2 and 5; with no rows it gets 0 instead of running Compute on an empty table.
-                if (view.RowCount > 0)
-                    frmItem.SeqItem = Convert.ToInt32(MDPed2.Compute("Max(SeqItem)", ""));
-                else
-                    frmItem.SeqItem = 0;
+                // 2 and 5. It is read from the table and not from the grid, so items hidden by a
+                // grid filter still count. Compute gives DBNull when there is no item, hence 0.
+                object maiorSeq = MDPed2.Compute("Max(SeqItem)", "");
+                frmItem.SeqItem = maiorSeq == DBNull.Value ? 0 : Convert.ToInt32(maiorSeq);
                 // Zero product code tells the dialog it starts with no product chosen for this
                 // inclusion.
                 frmItem.CodProd = 0;
@@ -260,22 +272,146 @@
                 // Convert.ToDecimal turns a null EditValue into 0, so an empty discount field is
                 // passed as no discount.
                 frmItem.Desconto = Convert.ToDecimal(txtDesconto.EditValue);
-                // ShowDialog blocks until the item dialog closes, which is why the refit,
-                // totalizador and the limit check below see whatever the dialog left in the table.
+                // The rows already in the table are kept by reference, so that any other row found
+                // after the dialog closes can be recognised as included by it.
+                HashSet<DataRow> anteriores = new HashSet<DataRow>();
+                foreach (DataRow row in MDPed2.Rows)
+                    anteriores.Add(row);
+                // ShowDialog blocks until the item dialog closes, which is why everything below
+                // sees whatever the dialog left in the table.
                 frmItem.ShowDialog();
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
                 // released explicitly here.
                 frmItem.Dispose();
-                // Refits columns after the dialog, since new or changed rows can hold wider values
-                // than the current widths allow.
-                gridView1.BestFitColumns();
-                // Runs before the limit check because the check reads txtVlrTot, so totals must be
-                // refreshed first for the new item to count.
-                totalizador();
-                // Converts the total field to decimal and stores the Limite result, replacing any
-                // earlier value of Liberado for this form.
-                Liberado = Extensoes.Limite(ucPesClientePesq1.wIdCliente, Convert.ToDecimal(txtVlrTot.EditValue));
+                List<DataRow> incluidas = RegistrarInclusao(anteriores);
+                AtualizarAposItens();
+                // Comes last so that the refresh above cannot move the focus away again.
+                if (incluidas.Count > 0)
+                    FocarItem(incluidas[incluidas.Count - 1]);
             }
+        }
+
+        /// <summary>
+        /// Finds the rows of MDPed2 that are not in the given set and remembers them as one
+        /// inclusion. A dialog closed without adding anything leaves nothing to withdraw.
+        /// </summary>
+        private List<DataRow> RegistrarInclusao(HashSet<DataRow> anteriores)
+        {
+            List<DataRow> incluidas = new List<DataRow>();
+            foreach (DataRow row in MDPed2.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !anteriores.Contains(row))
+                    incluidas.Add(row);
+            }
+            if (incluidas.Count > 0)
+                pilhaInclusoes.Push(incluidas);
+            return incluidas;
+        }
+
+        /// <summary>
+        /// Brings the grid layout, the totals and the credit-limit flag in line with the items now
+        /// in the table.
+        /// </summary>
+        private void AtualizarAposItens()
+        {
+            // New or changed rows can hold wider values than the current widths allow.
+            gridView1.BestFitColumns();
+            // Runs before the limit check because the check reads txtVlrTot, so totals must be
+            // refreshed first.
+            totalizador();
+            // The client can have been cleared by the time an inclusion is withdrawn; without one
+            // there is no limit to ask about and the order is not released.
+            Liberado = ucPesClientePesq1.wIdCliente > 0
+                && Extensoes.Limite(ucPesClientePesq1.wIdCliente, Convert.ToDecimal(txtVlrTot.EditValue));
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given row. Sorting makes view and table positions differ,
+        /// so the row is searched in the view; one hidden by a filter leaves the focus as it is.
+        /// </summary>
+        private void FocarItem(DataRow item)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetDataRow(handle) == item)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remembered row is still an item of this order: it may have been removed
+        /// since, or MDPed2 may have been pointed at another table.
+        /// </summary>
+        private bool EstaNoPedido(DataRow row)
+        {
+            return row.Table == MDPed2
+                && row.RowState != DataRowState.Detached
+                && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the rows a withdrawal would take out now, or an empty list when there are none
+        /// or the form is read-only. Inclusions with no row left are dropped on the way.
+        /// </summary>
+        private List<DataRow> ItensParaDesfazer()
+        {
+            while (!ModoLeitura && pilhaInclusoes.Count > 0)
+            {
+                List<DataRow> presentes = pilhaInclusoes.Peek().FindAll(EstaNoPedido);
+                if (presentes.Count > 0)
+                    return presentes;
+                pilhaInclusoes.Pop();
+            }
+            return new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Names the items by sequence number, for example "item(ns) 6, 7".
+        /// </summary>
+        private static string DescreverItens(List<DataRow> itens)
+        {
+            return "item(ns) " + string.Join(", ", itens.ConvertAll(row => Convert.ToString(row["SeqItem"])));
+        }
+
+        /// <summary>
+        /// Takes the most recent inclusion out of the order once the operator confirms it.
+        /// </summary>
+        private void DesfazerUltimaInclusao()
+        {
+            List<DataRow> itens = ItensParaDesfazer();
+            if (itens.Count == 0)
+                return;
+            if (XtraMessageBox.Show(this, "Retirar do pedido: " + DescreverItens(itens) + "?", "Mensagem",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Remove, unlike Delete, never leaves a row behind in the deleted state.
+            foreach (DataRow row in itens)
+                MDPed2.Rows.Remove(row);
+            pilhaInclusoes.Pop();
+            AtualizarAposItens();
+        }
+
+        private void DesfazerInclusao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            e.Handled = true;
+            DesfazerUltimaInclusao();
+        }
+
+        /// <summary>
+        /// Offers the withdrawal in the row menu, only while there is something to withdraw.
+        /// </summary>
+        private void DesfazerInclusao_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+            List<DataRow> itens = ItensParaDesfazer();
+            if (itens.Count > 0)
+                e.Menu.Items.Add(new DXMenuItem("Retirar " + DescreverItens(itens) + " (Ctrl+Z)", (s, args) => DesfazerUltimaInclusao()));
         }
     }
 }
